The gradient stops property editor copes badly when an edit cannot go through. If there is nothing it can edit, it hands the property grid null instead of the value it was given. If the host has no component change service, pressing OK throws before any stop is written. If the user declines a source control checkout, the refusal escapes as an error. A failed update is never cancelled as a whole. Unfinished edits should leave the value alone, a declined checkout should end quietly, a missing service should not block editing, and a finished edit should be one undo step named for the gradient stops.

After OK, the present code asks the provider for IComponentChangeService, looks up the GradientStops member, and then calls OnComponentChanging, UpdateGradientStopList and OnComponentChanged in a row. That sequence is right when every call succeeds. It has no plan for any of them failing, and it uses the service without checking that the provider returned one. The comment says the designer records a single change, but nothing in these lines opens a transaction, so the grouping and the label of the undo entry are left to whatever the host does with the two notifications.

The early exits have a related flaw. EditValue receives the current value and returns the value the grid should now hold, so returning null says that the property became null. The existing comment even admits that this happens instead of returning the current value. Take a context whose Instance is an array because two maps are selected: the cast to GradientMap gives null and the method answers null, although value was perfectly good. With the new lines the same call gives back value, and the grid has nothing to apply. A null context or provider behaves the same way.

For the commit itself, I want a designer transaction around the whole sequence. DesignerTransaction suits this because disposing one that was never committed cancels it, so a using block covers every way out, including an exception from UpdateGradientStopList. The transaction also carries a description, and designer hosts normally use it to label the undo entry, which is where "Edit gradient stops" comes from. The alternative is to keep only the two notifications and add a catch that tries to restore the list by hand. That would need a copy of the stops and would duplicate work the designer's undo support exists to do.

The commit logic moves into a private static method, CommitGradientStops, which takes the provider, the map and the dialog. With the transaction, the checkout case and the optional services, the code would sit too deep inside EditValue, which already nests the dialog result check inside the editor service check. It needs no instance state, so static fits. EditValue keeps its signature and still returns the same list instance after the dialog closes, whichever way the commit went.

Checkout needs care. A listener to OnComponentChanging can throw CheckoutException when the file cannot be checked out, and CheckoutException.Canceled is the instance that means the user said no. Today that exception leaves EditValue like any other. In the new code it ends the commit quietly, before UpdateGradientStopList runs, and the transaction is cancelled on the way out. Any other CheckoutException is rethrown, because a real checkout failure is something the user has to hear about. I keep the try around OnComponentChanging alone so that a cancellation arriving after the stops are written is not swallowed.

Both services are treated as optional. Suppose a provider returns an editor service but null for IComponentChangeService, as a property grid hosted outside a designer may do. Pressing OK now dereferences null at OnComponentChanging and the user's stops are lost. Under the new lines both notifications are skipped and UpdateGradientStopList still runs. If IDesignerHost is missing, the transaction is null, which a using statement accepts, and the notifications still go out in the same order as before.

There is a limit to what cancelling guarantees. If UpdateGradientStopList throws halfway through, the transaction is cancelled and the exception still propagates, but whether the stops already written are put back depends on the host's undo engine. Without a host there is no rollback at all, which is no worse than today. I would not claim more than that in the comments.

Two comments stop being true and have to follow the code. The one above the early exits describes the null result, and the one above the OK check describes the two notifications as the whole mechanism. The summary at the top should mention the transaction too.

Tests can use a stub provider and an editor service that sets the dialog result. They should pin that a foreign instance returns the very value passed in, that OK without a change service still updates the list, that a listener throwing CheckoutException.Canceled leaves the stops untouched and lets nothing escape, that another CheckoutException does escape, and that a normal OK commits exactly one transaction with the expected description. Cancelling the dialog should open no transaction, since the commit is only reached on OK.

@@ -1,6 +1,7 @@
 /*
  * Opens the gradient stops dialog as a modal property-grid editor for a GradientMap. It commits
- * the edit through the component change service so the change joins undo and redo.
+ * the edit inside a designer transaction, when the host offers one, and announces it through the
+ * component change service so the change joins undo and redo as a single step.
  */
 using System;
 using System.ComponentModel;
@@ -12,6 +13,8 @@
 {
   internal class GradientStopsUIEditor : UITypeEditor
   {
+    private const string TransactionDescription = "Edit gradient stops";
+
     private IWindowsFormsEditorService m_edSvc;
 
 
@@ -22,15 +25,15 @@
 
     public override object EditValue( ITypeDescriptorContext context, IServiceProvider provider, object value )
     {
-      // Without a context, an instance or a provider, the editor returns null rather than the
-      // current value.
+      // When there is nothing to edit, the current value is handed back so that the property grid
+      // sees no change.
       if( context == null || context.Instance == null || provider == null )
-        return null;
+        return value;
 
       Xceed.Grid.GradientMap button = context.Instance as Xceed.Grid.GradientMap;
 
       if( button == null )
-        return null;
+        return value;
 
       GradientStopList list = button.GradientStops;
 
@@ -40,27 +43,51 @@
         GradientStopsSelector selector = new GradientStopsSelector( context.Container as ComponentDesigner, list );
         m_edSvc.ShowDialog( selector );
 
-        // The list is rewritten only after OK, between OnComponentChanging and OnComponentChanged,
-        // so the designer records it as one change.
+        // The list is rewritten only after OK.
         if( System.Windows.Forms.DialogResult.OK == selector.DialogResult )
-        {
-          // UnDo and ReDo.
-          IComponentChangeService changeService =
-              ( IComponentChangeService )( provider.GetService( typeof( IComponentChangeService ) ) );
-
-          MemberDescriptor member = TypeDescriptor.GetProperties( button )[ "GradientStops" ];
-
-          changeService.OnComponentChanging( button, member );
-
-          selector.UpdateGradientStopList();
-
-          changeService.OnComponentChanged( button, member, null, null );
-        }
+          CommitGradientStops( provider, button, selector );
       }
 
       // The same list instance is returned whether or not it changed, because edits are made in
       // place.
       return list;
+    }
+
+    // Writes the stops of the dialog to the map as one undoable step. The designer host and the
+    // change service are both optional.
+    private static void CommitGradientStops( IServiceProvider provider, Xceed.Grid.GradientMap map, GradientStopsSelector selector )
+    {
+      IDesignerHost host = ( IDesignerHost )provider.GetService( typeof( IDesignerHost ) );
+      IComponentChangeService changeService =
+          ( IComponentChangeService )( provider.GetService( typeof( IComponentChangeService ) ) );
+
+      MemberDescriptor member = TypeDescriptor.GetProperties( map )[ "GradientStops" ];
+
+      // Leaving this block without a Commit cancels the transaction.
+      using( DesignerTransaction transaction = ( host == null ) ? null : host.CreateTransaction( TransactionDescription ) )
+      {
+        try
+        {
+          if( changeService != null )
+            changeService.OnComponentChanging( map, member );
+        }
+        catch( CheckoutException exception )
+        {
+          // The user declined the checkout, so the list stays as it is.
+          if( exception == CheckoutException.Canceled )
+            return;
+
+          throw;
+        }
+
+        selector.UpdateGradientStopList();
+
+        if( changeService != null )
+          changeService.OnComponentChanged( map, member, null, null );
+
+        if( transaction != null )
+          transaction.Commit();
+      }
     }
 
     public override UITypeEditorEditStyle GetEditStyle( ITypeDescriptorContext context )
